When a forgotten-password request fails, the page shows one of a few alerts and leaves no other trace. Several different situations end in the same "No cloud service available" message: being offline, the cloud giving an empty reply, and any exception thrown during the request, which is caught and discarded. A rejected address also leaves no record of what the cloud actually replied. While debugging, each outcome of the request should be visible. That means the cause of a failure, the cloud's reply and how long the cloud took. The email address itself should not be written out.

Today `ContinueButtonClicked` disables the button, checks the shape of the address and saves it to `Settings.Email`. It then calls `CloudAccess.IoTGetVerificationCode` only when `CrossConnectivity.Current.IsConnected` is true, and otherwise uses an empty string. An empty reply and any exception both end in the same alert, "No cloud service available. Please try again later." The exception path is `catch (Exception)` with no variable, so the exception is lost the moment it is caught. A reply containing "fail" leads to a different alert, but the reply text goes nowhere. A developer chasing a complaint has nothing to work from.

The connectivity check and the cloud call sit in a single conditional expression. Afterwards nothing tells an offline device apart from a cloud that answered with an empty string. I want to keep the connection state in a local `isConnected` and use it in the same conditional. Behaviour does not change: the property is read once, before the call, exactly as now. The empty-reply branch can then log either "no network connection, request not sent" or "empty reply from cloud after N ms".

For the output I use `System.Diagnostics.Debug.WriteLine` behind a small private `LogStep` helper that puts a fixed "ForgetPage: " prefix on each line. The project has no logging abstraction in this file, and `Debug` is in the standard library, so a `using System.Diagnostics;` is all that is needed. I mark `LogStep` with `[Conditional("DEBUG")]`. That way release builds drop the calls along with their argument expressions, and nothing here costs anything in a shipped app. A platform logger or a toast would pull in more than the page needs.

Timing matters because the most likely real-world failure is a slow or hanging cloud request. I start a `Stopwatch` just before the `try`, at method scope. That keeps it usable in the catch block and after it, where navigation happens. Each outcome reports `timer.ElapsedMilliseconds`: empty reply, rejected address, accepted request and exception. The offline case never calls the cloud, so its message carries no time.

The rejected-address branch logs the reply. Replies are free text and could be long, so a `DescribeReply` helper quotes the reply and gives its length. It cuts anything beyond `MaxLoggedReplyLength` (120) characters and adds an ellipsis. The helper also handles null by returning "<null>". A null reply from `IoTGetVerificationCode` is a real edge case. `response == ""` is false for null, so `response.IndexOf("fail")` throws a `NullReferenceException` into the catch. It does so today too. With the catch now written as `catch (Exception ex)` and logging `ex`, which gives type, message and stack, that case finally becomes visible rather than posing as a network outage. The accepted reply is logged at the end of the try block, where `response` is still in scope.

Privacy: the address is not logged anywhere. The local validation failure logs only `myEmail.Length`, which is enough to see whether the length check rejected it. The request data built with `Uri.EscapeDataString` is not logged either.

I also log the entry into the handler and the push of `VercodePage`, before and after `PushAsync`. That gives a clear start and end for each attempt. I also log the ignored hardware back press in `OnBackButtonPressed`. A user pressing back and seeing nothing happen is the kind of thing worth confirming in the output. `OnBackButtonPressed` still returns true. `LoginPage` and `Registration` push this page with the parameterless constructor, which stays unchanged.

Everything the user sees stays the same: alert titles and texts, the order of alerts and returns, when the button is re-enabled, the saving of `Settings.Email`, and the navigation. The only new behaviour is debug output. The comment about the empty reply gets one more sentence to explain why the connection state is kept.

Two examples. First, input "ab". Today the shape check fails and the user sees "Invalid email! Please try again." with nothing else. With the new lines, the debug output shows "ForgetPage: continue pressed, button disabled", then "ForgetPage: email rejected before sending, 2 chars", and the same alert follows. Second, a connected device whose cloud answers "fail: not registered" after 850 ms. Today only the "Please check that the email entered is correct!" alert appears. Now the log also carries "cloud rejected the address after 850 ms, reply: "fail: not registered" (20 chars)".

A test can pin down a few things. `DescribeReply` returns "<null>" for null. It leaves a 120-character reply whole and cuts a 121-character one to 120 characters plus "...", with the full length in brackets. For the handler, a stubbed cloud returning null should produce the exception log line instead of the empty-reply line. The offline case should never log a time.

@@ -5,6 +5,7 @@
  * re-enabled on every exit path, and the hardware back button is ignored.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using CYTATOR.Helpers;
@@ -63,17 +64,46 @@
             stackLayout.Children.Add(continueButton);
         }
 
+        // Longest part of a cloud reply written to the debug output.
+        private const int MaxLoggedReplyLength = 120;
+
+        /// <summary>
+        /// Writes a tagged line to the debug output so each outcome of a verification code
+        /// request can be followed. Calls are dropped from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogStep(string message)
+        {
+            Debug.WriteLine("ForgetPage: " + message);
+        }
+
+        /// <summary>
+        /// Quotes a cloud reply for the log, cut to MaxLoggedReplyLength characters, with its
+        /// full length.
+        /// </summary>
+        private static string DescribeReply(string reply)
+        {
+            if (reply == null)
+                return "<null>";
+            if (reply.Length <= MaxLoggedReplyLength)
+                return "\"" + reply + "\" (" + reply.Length + " chars)";
+            return "\"" + reply.Substring(0, MaxLoggedReplyLength) + "...\" (" + reply.Length + " chars)";
+        }
+
         private async void ContinueButtonClicked(object sender, EventArgs e)
         {
             // Disabled first, so repeated taps cannot start a second request while this one is
             // awaited.
             continueButton.IsEnabled = false;
+            LogStep("continue pressed, button disabled");
 
             string myEmail = (txtEmail.Text == null) ? "" : txtEmail.Text.Trim();
 
             // must contain stuff before and after an '@', and something after a dot
             if (string.IsNullOrWhiteSpace(myEmail) || myEmail.Length < 5 || myEmail.IndexOf("@") < 0 || myEmail.IndexOf(".") < 0)
             {
+                // Only the length is logged, never the address itself.
+                LogStep("email rejected before sending, " + myEmail.Length + " chars");
                 await DisplayAlert("Forgot Password", "Invalid email! Please try again.", "OK");
                 continueButton.IsEnabled = true;
                 return;
@@ -82,15 +112,22 @@
             // Stored before the request, so the address is kept even when the cloud call fails.
             Settings.Email = myEmail;       // save in user settings
 
+            // Measures the time to each outcome, so slow or hanging cloud replies show in the
+            // debug output.
+            var timer = Stopwatch.StartNew();
             try
             {
                 // Get the verification code from the cloud
                 string requestData = "&email=" + Uri.EscapeDataString(myEmail);
                 // When offline, or when the cloud does not answer, the reply is left empty and no
-                // code has been sent.
-                string response = Plugin.Connectivity.CrossConnectivity.Current.IsConnected ? (await CloudAccess.IoTGetVerificationCode(requestData)) : "";
+                // code has been sent. The connection state is kept so the log can tell them apart.
+                bool isConnected = Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
+                string response = isConnected ? (await CloudAccess.IoTGetVerificationCode(requestData)) : "";
                 if (response == "")
                 {
+                    LogStep(isConnected
+                        ? "empty reply from cloud after " + timer.ElapsedMilliseconds + " ms"
+                        : "no network connection, request not sent");
                     await DisplayAlert("Forgot Password", "No cloud service available. Please try again later.", "OK");
                     continueButton.IsEnabled = true;
                     return;
@@ -99,20 +136,25 @@
                 // non-empty reply goes on to VercodePage.
                 if ((response != "") && (response.IndexOf("fail") >= 0))
                 {
+                    LogStep("cloud rejected the address after " + timer.ElapsedMilliseconds + " ms, reply: " + DescribeReply(response));
                     await DisplayAlert("Forgot Password", "Please check that the email entered is correct!", "OK");
                     continueButton.IsEnabled = true;
                     return;
                 }
-            }
-            catch (Exception)
-            {
+                LogStep("cloud accepted the request after " + timer.ElapsedMilliseconds + " ms, reply: " + DescribeReply(response));
+            }
+            catch (Exception ex)
+            {
+                LogStep("request failed after " + timer.ElapsedMilliseconds + " ms: " + ex);
                 await DisplayAlert("Forgot Password", "No cloud service available. Please try again later.", "OK");
                 continueButton.IsEnabled = true;
                 return;
             }
 
             // For "forget" the verification code is sent. Use it here.
+            LogStep("opening VercodePage");
             await Navigation.PushAsync(new VercodePage());
+            LogStep("VercodePage shown");
 
             // PushAsync completes once the new page is shown, so the button is already enabled if
             // the user comes back to this page.
@@ -166,6 +208,7 @@
         {
             // Returning true tells Xamarin.Forms the press was handled, so the hardware back
             // button does not leave this page.
+            LogStep("hardware back button ignored");
             return true;            // disable back button
         }
     }
